The self-update always schedules its script exactly five minutes after it is triggered, and nothing can change that. Some hosts need a longer pause, for example to let a slow download settle. Others would rather restart sooner. Callers should be able to choose the delay when they set up the update. The current five-minute behaviour must stay the default, so existing callers see no difference. A delay so short that the script could start while the service is still being stopped should be refused at once, not discovered later in the Task Scheduler.

Today the class fixes everything in its parameterless constructor: the service name, the task and script names, the Scripts folder and the download source. The one thing it does not fix there is the timing. The timing is written twice inside CreateScheduleStartupTask, as DateTime.Now.AddMinutes(5). It appears once in the branch that registers a new task and once in the branch that clears the triggers of an existing task and adds a fresh one. The header comment and the comment above the first trigger both state the five minutes as a fact of the design.

Take a call at 10:00. Whether the task is new or already registered, the one-shot TimeTrigger is set to 10:05, and nothing a caller does can move it. Because the value sits in two places, anyone who wanted to change it by hand would have to remember both branches. Missing one would make a first-time update and a repeat update behave differently.

The option belongs in the constructor. The class already treats its constructor as the place where its settings are decided, and StartUpdate and its private steps only read fields. So I add a constructor that takes a TimeSpan startDelay and stores it in a readonly field. The parameterless constructor chains to it with a public static DefaultStartDelay of five minutes. The existing call, new ProcessAutoUpdate().StartUpdate(), still compiles and still gets 10:05 for a call at 10:00.

I prefer an overload to an optional parameter. A TimeSpan cannot be a compile-time default value, and a nullable parameter would hide the real default inside the body. A public DefaultStartDelay also lets a caller express "default plus a bit" without copying the number.

I considered a settable property instead of a constructor argument. The fields are all readonly, though, and a property would let the delay change between construction and StartUpdate. That fits poorly with a class that fixes its state up front.

Next, which values to accept. A zero or negative delay would put the trigger at or before the moment of registration, so the task would simply never fire. In that case StartUpdate would go on to stop the service with nothing scheduled to bring it back.

There is a subtler lower bound as well. StopService waits up to five seconds for the service to reach Stopped. A delay shorter than that could let the script start while the stop is still being awaited. The 5000 milliseconds is currently a local inside StopService. I lift it into a private static readonly StopTimeout, used both by WaitForStatus and by the constructor check, so the two cannot drift apart. The constructor throws ArgumentOutOfRangeException when startDelay is less than or equal to StopTimeout. The rule is therefore "strictly longer than the stop wait", and a delay of exactly five seconds is refused.

The check comes before any field is set and before the Scripts folder is created. A refused delay therefore leaves no side effect behind. The message is in Spanish, like the only other exception text the class raises. The StopService summary still says it waits up to 5 seconds, and that stays true because StopTimeout holds the same 5000 milliseconds.

I deliberately add no upper bound. The Task Scheduler accepts any future start time, and I do not want to invent a limit with no basis in this code. A pathologically large TimeSpan would make DateTime.Now.Add overflow inside CreateScheduleStartupTask. That method logs and rethrows, StartUpdate catches and logs, and the service is not stopped. This is the same safe outcome as any other scheduling failure, so it needs no special handling here.

Inside CreateScheduleStartupTask I compute a single startTime as DateTime.Now.Add(startDelay) before looking up the task, and both branches pass it to TimeTrigger. This removes the duplicated expression, so the new-task and rescheduled-task paths can no longer disagree. Computing it a moment before GetTask rather than just before the trigger is created shifts the time by at most the cost of a lookup, which does not matter at minute scale.

The existing-task branch still clears the old triggers and keeps the registered action and run level. Only the time it writes changes, from a hard-coded five minutes to the configured delay.

A worked example with the new lines: new ProcessAutoUpdate(TimeSpan.FromMinutes(15)).StartUpdate() at 10:00 registers or reschedules the task for 10:15. new ProcessAutoUpdate() at 10:00 still gives 10:05. new ProcessAutoUpdate(TimeSpan.FromSeconds(5)) throws from the constructor before StartUpdate can be called. Under the present lines, the first and third cases cannot even be expressed.

The comments need mending wherever the five minutes was stated as fixed. The file header now says the script runs after a start delay that is five minutes unless the caller passes another. It also says the delay is fixed in the constructor, which refuses one no longer than the stop wait. The comment above the first trigger now describes "now plus the start delay" and gives both the default and a 15-minute example. The comment about clearing old triggers in the else branch remains accurate as written.

Tests should pin several behaviours. The parameterless constructor yields a trigger five minutes ahead, within a small tolerance. A custom delay is honoured in both the new-task and the existing-task branches. Delays of zero, negative values and exactly five seconds throw ArgumentOutOfRangeException, and do so without creating the Scripts folder. A delay just above five seconds is accepted. Since the constructor reads GlobalProperties, those tests probably need that configuration set up, or they should target the validation path, which fails before GlobalProperties is touched.

@@ -1,11 +1,13 @@
 /*
  * Prepares a self-update of the Windows service named in GlobalProperties. It fills an embedded
  * script template with the download folder, the install folder and the service name. It then
- * registers a Task Scheduler task, or reschedules an existing one, to run that script once, five
- * minutes later, at the highest run level. Last, it stops the service. StartUpdate runs these
+ * registers a Task Scheduler task, or reschedules an existing one, to run that script once, after
+ * a start delay, at the highest run level. The delay is five minutes unless the caller passes
+ * another to the constructor. Last, it stops the service. StartUpdate runs these
  * steps in that order. The script and task steps rethrow their errors, so a failure in either
- * means the service is never stopped, while StopService only logs its own errors. All paths are
- * fixed in the constructor, which also creates the Scripts folder.
+ * means the service is never stopped, while StopService only logs its own errors. All paths and
+ * the start delay are fixed in the constructor, which also creates the Scripts folder. A delay
+ * no longer than the time StopService waits is refused there.
  */
 using CalmeNia.Classes;
 using CalmeNia.Classes.Logs;
@@ -26,9 +28,42 @@
         private readonly string scriptName;
         private readonly string scriptStartServiceFullName;
         private readonly string filesUpdate;
+        private readonly TimeSpan startDelay;
+
+        /// <summary>
+        /// Delay used when no other is given: the script runs five minutes after StartUpdate
+        /// schedules it.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time StopService waits for the service to reach Stopped. A start delay must be
+        /// longer than this, so the script never runs while the stop is still being awaited.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMilliseconds(5000);
         
+        /// <summary>
+        /// Prepares an update whose script runs DefaultStartDelay after StartUpdate schedules it.
+        /// </summary>
         public ProcessAutoUpdate()
+            : this(DefaultStartDelay)
         {
+        }
+
+        /// <summary>
+        /// Prepares an update whose script runs startDelay after StartUpdate schedules it. The
+        /// delay must be longer than the time StopService waits, or ArgumentOutOfRangeException is
+        /// thrown before anything, including the Scripts folder, is created.
+        /// </summary>
+        public ProcessAutoUpdate(TimeSpan startDelay)
+        {
+            if (startDelay <= StopTimeout)
+            {
+                throw new ArgumentOutOfRangeException("startDelay", startDelay,
+                    "El retraso de inicio debe ser mayor a " + StopTimeout.TotalSeconds + " segundos");
+            }
+
+            this.startDelay = startDelay;
             serviceName = GlobalProperties.ServiceName;
             // Task and script names come from the service name, e.g. a service "X" gives task
             // "StartX" and script "StartX.vbs" under Scripts.
@@ -79,7 +114,6 @@
             {
                 ServiceController service = ServiceController.GetServices().FirstOrDefault(
                     item => item.ServiceName.Equals(serviceName));
-                TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
 
                 if (service == null)
                 {
@@ -91,7 +125,7 @@
                     service.Stop();
                 }
 
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
             }
             catch (Exception ex)
             {
@@ -105,6 +139,9 @@
             {
                 using (TaskService ts = new TaskService())
                 {
+                    // Both branches use the same start time, taken once so that a new task and a
+                    // rescheduled one are computed the same way.
+                    DateTime startTime = DateTime.Now.Add(startDelay);
                     // A null result sends control to the first-time registration branch.
                     Task task = ts.GetTask(scheduleTaskName);
                     
@@ -113,9 +150,9 @@
                         TaskDefinition td = ts.NewTask();
                         td.RegistrationInfo.Description = "Lanzador automatico de actualizacion de Servicio";
                         td.Principal.RunLevel = TaskRunLevel.Highest;
-                        // A one-shot trigger at local time now plus five minutes, e.g. a call at
-                        // 10:00 fires at 10:05.
-                        td.Triggers.Add(new TimeTrigger(DateTime.Now.AddMinutes(5)));
+                        // A one-shot trigger at local time now plus the start delay, e.g. a call at
+                        // 10:00 fires at 10:05 with the default delay and at 10:15 with 15 minutes.
+                        td.Triggers.Add(new TimeTrigger(startTime));
                         td.Actions.Add(new ExecAction(scriptStartServiceFullName, null, null));
                         ts.RootFolder.RegisterTaskDefinition(scheduleTaskName, td);
                     }
@@ -125,7 +162,7 @@
                         // Old triggers are cleared so that only the new time remains. The existing
                         // action and run level are kept as registered.
                         td.Triggers.Clear();
-                        td.Triggers.Add(new TimeTrigger(DateTime.Now.AddMinutes(5)));
+                        td.Triggers.Add(new TimeTrigger(startTime));
                         ts.RootFolder.RegisterTaskDefinition(scheduleTaskName, td);
                     }
                 }
